Mistakes in how the scene is named go unnoticed. Making a second object under a name that is already taken succeeds, but that object can never be found again. A button can be made for an id outside the published button list, and nothing complains. A name that matches nothing only gives back null, even when the miss is just a matter of case, as with "accel" against "Accel".

These mistakes should fail at once, with messages that name the offending name. There should also be a lookup that explains a miss, either by pointing to names that differ only in case or by listing what the scene holds.

The scene is built entirely by name. Make creates a GameObject, appends it to objects and returns it. Find then searches objects with an exact comparison and returns the first match. The doc comment on objects states the consequence plainly: a later object whose name is already taken is never found. Nothing stops that from happening, though. Make appends whatever it is given, so a second "car" or a second "Accel" is created, wired and registered, and is then unreachable through Find for good.

This matters because lookup by name is how everything outside the constructor reaches the scene. The program looks up whatever the user typed with scene.Find, and the tests send OnMouseDown and OnMouseUp to scene.Find(id). If a later MakeButton or Make call reused a name, the caller would get the older object back and would never learn that its new one was shadowed. The failure would show up far from its cause, as a tap that reaches the wrong component or none at all.

I want Make to refuse a taken name and throw an InvalidOperationException. The message should quote the name and explain that Find gives the first object made with a name, so a second would never be found. The check must run before new GameObject is called, so that a refused name leaves behind no half-built object and no extra entry in objects. Make will also refuse a null or empty name with an ArgumentException. Since Find is the only way back to an object, an object made without a name could only be reached by walking objects.

The duplicate check compares names exactly, the same way Find does, and that choice is deliberate. The constructor builds "camera" for the Race_Camera and later builds a button named "Camera" from ButtonIds. A case-insensitive check would make new Scene() throw on its own wiring. An exact check matches what Find can tell apart, so it flags precisely the names that Find could never reach. I went through every name the constructor passes: the car, camera, screen shooter, control and its nine wired objects, the logo, the fourteen button ids, the ingame handler, the main menu previewer, "ad", "close" and "rabbit". No two are exactly equal, so construction still succeeds.

MakeButton is the second gap. The header says each button is named by its id, and ButtonIds is the public list of those ids; the program prints that list as its help text. MakeButton nevertheless accepts any string, names the object after it, and sets it as the id that customButton sends to control. customControl probably acts only on the ids it knows, so a button made under a misspelt id would most likely be a silent no-op. MakeButton will therefore check the id against ButtonIds with Array.IndexOf. An unknown id throws an ArgumentException whose message lists the valid ids, joined the same way the help text joins them. This check also comes before Make, so a rejected id creates nothing.

Find must keep its present contract. The program assigns scene.Find(argument) to a GameObject and probably reports a miss itself, so turning a miss into an exception would change what every existing caller gets. I leave Find exactly as it is and add a sibling lookup next to it for callers that would rather fail with a reason. When the exact search finds the object, that lookup returns it. Otherwise it collects every object whose name equals the request under StringComparison.OrdinalIgnoreCase. If there are any, the message says that names match case exactly and lists those near misses. If there are none, it lists every name the scene holds. Both cases throw KeyNotFoundException, which comes from System.Collections.Generic and is already imported. StringComparison, Array, ArgumentException and InvalidOperationException need System, so that import is one of the changes.

There is another route I considered. Find could keep a second, case-insensitive pass and return the near miss instead of null. That would quietly pick "camera" when a test meant "Camera", which is exactly the ambiguity the exact match exists to avoid. Reporting the near misses and letting the caller correct the name is safer than guessing.

The message for a near miss has to handle more than one match. For "CAMERA" there are two objects that differ only in case, "camera" and "Camera". Naming just the first one found would point the user at one of two equally plausible objects. So the lookup gathers all of them with FindAll and quotes each one through a small static helper. The same helper quotes the full list of names when there is no near miss, so both messages are formatted alike.

Here are a few inputs under the present lines. Find("accel") gives null. Find("CAMERA") gives null. A second Make("car") returns a fresh object that Find("car") will never produce, and objects grows by one. MakeButton("horn") produces a working tk2dButton and customButton under the name "horn" with nothing said.

Under the new lines, Find("accel") and Find("CAMERA") still give null. The new lookup with "accel" throws with the message: No object is named 'accel'. Names match case exactly, and these differ only in case: 'Accel'. With "CAMERA" the message ends with 'camera', 'Camera', in creation order. With "horn" it says the scene holds 'car', 'camera', 'screen shooter', and so on through 'rabbit'. A second Make("car") throws InvalidOperationException and objects keeps its count. MakeButton("horn") throws ArgumentException naming "horn" and listing Accel through back.

A few comments become false and must be corrected. The header line about finding objects by name should also say that names are unique and that button ids come from ButtonIds. The summary on objects should say that Make refuses a taken name instead of describing the shadowing as something that simply happens. Find's summary should mention that names are now unique and point to the lookup that explains a miss. The comment on MakeButton about the component order stays as it is, because nothing about the tk2dButton-before-customButton order changes.

Some behaviour stays as it was. Every object the constructor makes is made under the same name, in the same order, with the same components, so creation order and the player-loop order that depends on it are untouched. MakeAd still goes through Make, so an ad plane under a taken name is now refused as well, which is consistent with the rest. Clip is private and only ever given literals, so I leave it alone.

A test should pin down several things. new Scene() still constructs without throwing. Calling scene.Make with a name the constructor already used throws InvalidOperationException and leaves scene.objects the same length. scene.MakeButton with an id outside ButtonIds throws ArgumentException and also leaves the count unchanged. Every id in ButtonIds is still reachable with Find. The new lookup's message for "accel" names 'Accel', and for "CAMERA" it names both case variants.

@@ -1,5 +1,7 @@
 // The host's part of the start: builds the scene the scripts expect, wired as an editor would have
-// wired it. Objects are found by name, and each button is named by its id.
+// wired it. Objects are found by name, so no two share one, and each button is named by its id,
+// which must be one of ButtonIds.
+using System;
 using System.Collections.Generic;
 using RacingGameKit;
 using RacingGameKit.RGKCar;
@@ -14,8 +16,8 @@
     public static readonly string[] ButtonIds = { "Accel", "Brake", "Steer Left", "Steer Right", "Mirror", "FlipCar", "Camera", "nos", "keypad", "tilt", "Startgame", "more games", "take screenshot", "back" };
 
     /// <summary>
-    /// Holds only objects made through Make; Find searches it, so a later object with a name
-    /// already taken is never found.
+    /// Holds only objects made through Make, each under a name of its own; Find searches it, and
+    /// Make refuses a name already taken, since a second object with it would never be found.
     /// </summary>
     public readonly List<GameObject> objects = new List<GameObject>();
     public readonly RGKCar_Engine car;
@@ -86,21 +88,54 @@
 
     public GameObject Make(string name)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("Every object in the scene needs a name, since Find looks objects up by name.", "name");
+        }
+        if (Find(name) != null)
+        {
+            throw new InvalidOperationException("The scene already holds an object named '" + name + "'; Find gives the first object made with a name, so a second one would never be found.");
+        }
         GameObject made = new GameObject(name);
         objects.Add(made);
         return made;
     }
 
     /// <summary>
-    /// Matches the name exactly, case included, and gives the first object made with it, or null.
+    /// Matches the name exactly, case included, and gives the object made with it, or null.
+    /// Require gives the reason for a miss instead of null.
     /// </summary>
     public GameObject Find(string name)
     {
         return objects.Find(delegate (GameObject made) { return made.name == name; });
     }
 
+    /// <summary>
+    /// Like Find, but a name that matches nothing is an error whose message says why: it names
+    /// the objects that differ only in case, or else lists every name the scene holds.
+    /// </summary>
+    public GameObject Require(string name)
+    {
+        GameObject found = Find(name);
+        if (found != null)
+        {
+            return found;
+        }
+        List<GameObject> nearly = objects.FindAll(delegate (GameObject made) { return string.Equals(made.name, name, StringComparison.OrdinalIgnoreCase); });
+        if (nearly.Count > 0)
+        {
+            throw new KeyNotFoundException("No object is named '" + name + "'. Names match case exactly, and these differ only in case: " + Quoted(nearly) + ".");
+        }
+        throw new KeyNotFoundException("No object is named '" + name + "'. The scene holds " + Quoted(objects) + ".");
+    }
+
     public customButton MakeButton(string id)
     {
+        // Checked before Make, so a refused id leaves nothing behind in the scene.
+        if (Array.IndexOf(ButtonIds, id) < 0)
+        {
+            throw new ArgumentException("'" + id + "' is not a button id; buttons are made only for " + string.Join(", ", ButtonIds) + ".", "id");
+        }
         GameObject buttonObject = Make(id);
         // tk2dButton is added before customButton, so it is already on the object when
         // customButton's Awake runs and receives each sent message first.
@@ -131,6 +166,16 @@
         return made;
     }
 
+    static string Quoted(List<GameObject> some)
+    {
+        string[] names = new string[some.Count];
+        for (int i = 0; i < some.Count; i++)
+        {
+            names[i] = "'" + some[i].name + "'";
+        }
+        return string.Join(", ", names);
+    }
+
     static AnimationClip Clip(string name)
     {
         // Only the name is set, and the printed state shows that name for the rabbit.
